Choosing the exit entry in the main menu closes the game on the spot, cutting picture and music off mid-note, while the credits entry leaves with a fade and falling music. Exiting should leave the same way, but in about half the credits' time so that quitting doesn't feel slow. The menu also doesn't check whether a fade is already under way when start or back is pressed, so a second press can restart it or lead somewhere else. Once the menu is fading out, both presses should be refused. The credits fade itself should look and sound as it does now.

Two entries of this menu leave it for good, and they do it very differently. Case 3 sets `status` to "toCredits", zeroes `time` and calls `FadeIn(null, 60)`, after which `Update` lowers the music and opens the credits. Case 4 is a bare `Application.Quit()`. Next to the credits, the exit looks unfinished: the picture vanishes and the music stops at whatever volume it had. The machinery for a proper departure already exists, but it is written for one destination only.

The second weakness is in the same mechanism. The fade takes 60 updates, and the page stays alive throughout, because `Update` has to keep counting. `ClickStart` only asks `InputDenied(player)` and whether `button` is 0, and `ClickBack` only asks `InputDenied(player)`. Neither looks at `status`. `InputDenied` takes just the player, so it probably decides who may press and not when, though that still has to be checked. If it does not cover the fade, pressing start on the credits again at time 40 puts `time` back to 0 and begins another 60 updates, with the volume jumping from about 0.33 to nearly full. Adding a second fading entry without closing this gap would double the exposure.

The simplest idea is to copy the credits block into case 4 and add a second `if` on `status` in `Update`. That leaves two copies of the volume formula and two sets of numbers that must agree between the click and the update. I prefer one departure with two parameters: what follows, and how long it takes. `StartLeaving` records both and starts the fade, `Update` runs the volume against the recorded length, and `FinishLeaving` decides what happens at the end. The length is then passed once and used for both screen and sound.

I also consider handing a callback to `FadeIn`, since its first argument is `null` here. I don't know what it expects or exactly when it would run, and the existing credits path deliberately lets `Update` do the counting. Staying with `status` and `time` means relying only on behaviour this menu already depends on. I keep the "toCredits" value as it is, in case something else reads `status`, and add "toExit" beside it.

For the lengths, the credits stay at 60 and the exit gets 30. A full 60 updates before the game closes would feel like a delay to someone who has already decided to go, while 30 is still enough for the sound to die away without a click. Both become named constants at the top of the class, so the difference reads as intentional.

Whether the menu is leaving is answered by `leaveLength`, which is 0 in normal use and positive during a fade. I could compare `status` with both strings, but that test would need widening for every new destination, and I would rather not assume what value `status` starts with. `MainMenu` builds this page with `new StartMenu()`, so a freshly created page starts with no fade pending. `StartLeaving` is called from the two cases in `ClickStart` and sets the length together with `status` and `time`, so the three cannot drift apart.

With concrete values, on the credits path at time 30 the present lines give 1-30/60.0f, which is 0.5, and at 60 they give 0 and call `StartCredits("LogoMenu")`. The new lines compute `1-time/(float)leaveLength` with a length of 60, so both results and the moment of opening are the same. The cast matters, because if `time` is an integer, dividing it by an integer length would hold the volume at 1 until the last update. On the exit path, the present code quits during the click. The new code gives 0.5 at time 15 and 0 at time 30, and calls `Application.Quit()` in that same update.

The end of the exit fade needs some care, since Unity ignores `Application.Quit` in the editor. If the lock stayed on, the page would refuse start and back forever, and with `time` still counting the volume would go below zero from update 31. `FinishLeaving` therefore sets `leaveLength` back to 0 before doing anything else. In the editor the screen probably stays dark after the fade, because nothing here brings it back, but the menu answers presses again. I accept that for a situation players of a built game do not meet.

Callers will notice two things. `ClickStart` on the exit entry still returns `true`, but the game closes 30 updates later instead of immediately. And during either fade, `ClickStart` and `ClickBack` return `false`, which is already their documented answer for unsuccessful input. Moving the highlight is not handled in these methods; even if it moves during a fade, the destination comes from `status` and not from `selection`, so it cannot change where the menu ends up.

A test should pin the credits path first: volume 0.5 at time 30, and the credits opened exactly once, at 60. For the exit, it should check that nothing quits at the click, that the volume is 0.5 after 15 updates, and that the quit comes at 30. Then a start press and a back press in the middle of each fade should return `false` and leave `time` and `status` untouched. Finally, updates continuing past the end of the exit fade should not set the volume again.

@@ -4,6 +4,14 @@
 /// Start menu.
 /// </summary>
 public class StartMenu : MenuPage {
+
+	// Lengths of the fades that leave the menu, in updates. The exit is shorter, so that
+	// quitting does not keep the player waiting.
+	const int creditsFadeLength = 60;
+	const int exitFadeLength = 30;
+
+	// Length of the running fade in updates, 0 while the menu is not being left.
+	int leaveLength = 0;
 
 	/// <summary>
 	/// Entries 0 to 4 must match the cases in ClickStart.
@@ -29,7 +37,8 @@
 	/// <param name="player">Player pressing</param>
 	/// <param name="button">Button pressed</param>
 	public override bool ClickStart (int player, int button) {
-		if (InputDenied(player) || button != 0)
+		// Nothing else can be picked once the menu is fading out.
+		if (InputDenied(player) || button != 0 || IsLeaving())
 			return false;
 
 		switch (selection) {
@@ -48,15 +57,11 @@
 				return true;
 			//Credits
 			case 3:
-				// Credits fade in over 60 updates. Update lowers music in step and opens the
-				// credits when time reaches 60.
-				status = "toCredits";
-				time = 0;
-				main.GetFade().FadeIn(null, 60);
+				StartLeaving("toCredits", creditsFadeLength);
 				return true;
 			//Exit
 			case 4:
-				Application.Quit();
+				StartLeaving("toExit", exitFadeLength);
 				return true;
 		}
 		return false;
@@ -67,22 +72,60 @@
 	/// </summary>
     public override void Update(bool inUpdateControls) {
 		time++;
-		if (status == "toCredits") {
-			// Volume falls linearly. At time 30 it is 0.5, and at 60 it is 0.
-			main.snd.SetMusicVolume(1-time/60.0f);
-			if (time == 60) {
-				mainMenu.StartCredits("LogoMenu");
+		if (IsLeaving()) {
+			// Volume falls linearly. Halfway through the fade it is 0.5, and at the end it is 0.
+			main.snd.SetMusicVolume(1-time/(float)leaveLength);
+			if (time == leaveLength) {
+				FinishLeaving();
 			}
 		}
     }
 	
 	/// <summary>
-	/// Pressed back
+	/// Start leaving the menu. The screen fades, and Update lowers the music in step.
+	/// </summary>
+	/// <param name="inStatus">What follows the fade, must match a case in FinishLeaving</param>
+	/// <param name="length">Length of the fade in updates</param>
+	void StartLeaving(string inStatus, int length) {
+		status = inStatus;
+		time = 0;
+		leaveLength = length;
+		main.GetFade().FadeIn(null, length);
+	}
+
+	/// <summary>
+	/// Check if the menu is fading out
+	/// </summary>
+	/// <returns><c>true</c> from the choice until the fade is over</returns>
+	bool IsLeaving() {
+		return leaveLength > 0;
+	}
+
+	/// <summary>
+	/// The fade is over: go where the player wanted to go.
+	/// </summary>
+	void FinishLeaving() {
+		// Released first, because the editor ignores Application.Quit and the menu
+		// would otherwise refuse all input from here on.
+		leaveLength = 0;
+
+		switch (status) {
+			case "toCredits":
+				mainMenu.StartCredits("LogoMenu");
+				break;
+			case "toExit":
+				Application.Quit();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Pressed back. Refused while the menu is fading out.
 	/// </summary>
 	/// <returns><c>true</c> if input was successful, <c>false</c> if not</returns>
 	/// <param name="player">Player pressing</param>
 	public override bool ClickBack(int player) {
-		if (InputDenied(player))
+		if (InputDenied(player) || IsLeaving())
 			return false;
 		// Leaving the main menu resets to a single player.
 		if (main.gameData.players != 1)
